On the scenic atlas page, tapping the More hint does nothing useful: it only prints a word. Someone who stops scrolling just where the hint appears, but not low enough for automatic loading, sees an invitation that leads nowhere. Tapping More should request more content just as scrolling lower does, without sending another request while refreshing is not yet allowed. Scrolling behaviour should stay as it is.

Roll works with two thresholds. It shows the More hint when verticalNormalizedPosition is at or below 0.12, but publishes RefreAtlasEvent only below 0.1, and only while _canRefresh is set. That leaves a band from 0.1 to 0.12, both ends included, where the hint is on screen and nothing has been requested. The natural response there is to tap the hint, yet More_OnClick only prints "More". The user has to work out that a further scroll is needed.

I want the tap to publish the event that scrolling already publishes, under the same flag. Moving the 0.1 threshold up to 0.12 would close the band, but it would also make the page load earlier for everyone who scrolls, and the hint would still be dead to the touch. Calling Roll from the click handler would not help either, because the position test would still reject 0.11. So the flag check, the clearing of the flag, the "刷新" print and the publish belong in one small method, RequestRefresh. Roll keeps its position test and calls it, and the click handler calls it with no position test, since a tap is already an explicit request.

Take a stop at 0.11 with _canRefresh true. At present the hint appears, and a tap prints "More" with the flag still true and no event sent. With the new code the stop behaves the same, but the tap prints "More", clears the flag, prints "刷新" and publishes one RefreAtlasEvent. A stop at 0.05 with the flag true publishes one event both before and after, and a tap straight afterwards finds the flag false and publishes nothing.

The case to be careful about is a tap while refreshing is not allowed, either because a request is outstanding or during the 0.2 seconds before the flag is re-armed. I drop such a tap instead of remembering it. A request already on its way probably answers what the user wanted, and replaying the tap later could load two batches for one gesture. Clearing the flag before publishing also means that a tap and a scroll stop arriving together send only one event. I leave the hint visible after a tap, as it is after a scroll request; RefreshBool hides it when it sets the flag again. If no completion event ever arrives, the tap stays blocked just as scrolling does.

The comments on the thresholds and at the top of the file should mention the tap, since it becomes a second way to ask for content. The class name stays, which matters because PlaceDetailInfoController closes this page by the string "ScenicAtlasGui". A test should pin down that a tap at 0.11 with the flag set publishes exactly once, that a second tap before re-arming publishes nothing, that a tap with the flag unset publishes nothing, and that stops at 0.11 and 0.05 alone still give zero events and one event respectively when the flag is set.

@@ -2,7 +2,8 @@
  * Atlas page that requests more content when scrolled low and relays likes as published events.
  * When scrolling stops, Roll shows the More hint near the low end of the range. If a refresh is
  * allowed, Roll also publishes RefreAtlasEvent; the flag is re-armed 0.2 seconds after
- * RefreshAtlasOverEvent arrives. SetArgs publishes the atlas id taken from args[0].
+ * RefreshAtlasOverEvent arrives. Tapping More publishes the same event under the same flag.
+ * SetArgs publishes the atlas id taken from args[0].
  */
 using System;
 using FensaBex.Common;
@@ -64,9 +65,9 @@
         void Roll(GameObject obj)
         {
             print(ScrollRect.verticalNormalizedPosition);
-            // With two thresholds, a position of 0.11 shows More but requests nothing. At 0.05
-            // with _canRefresh set, a refresh is also published and the flag is cleared, so later
-            // stops do not resend it.
+            // With two thresholds, a position of 0.11 shows More but requests nothing until More
+            // is tapped. At 0.05 with _canRefresh set, a refresh is also published and the flag is
+            // cleared, so later stops do not resend it.
             if (ScrollRect.verticalNormalizedPosition <= 0.12f)
             {
                 _more.SetActive(true);
@@ -75,11 +76,9 @@
             {
                 _more.SetActive(false);
             }
-            if (ScrollRect.verticalNormalizedPosition < 0.1f && _canRefresh)
+            if (ScrollRect.verticalNormalizedPosition < 0.1f)
             {
-                _canRefresh = false;
-                print("刷新");
-                this.Publish(new RefreAtlasEvent());
+                RequestRefresh();
             }
         }
         void CanRefresh(RefreshAtlasOverEvent evt)
@@ -93,9 +92,25 @@
             _canRefresh = true;
             _more.SetActive(false);
         }
+        /// <summary>
+        /// Publishes RefreAtlasEvent if a refresh is allowed, and otherwise does nothing. Scrolling
+        /// low and tapping More both come here, so together they send one request at a time.
+        /// </summary>
+        void RequestRefresh()
+        {
+            if (!_canRefresh)
+            {
+                return;
+            }
+            _canRefresh = false;
+            print("刷新");
+            this.Publish(new RefreAtlasEvent());
+        }
         void More_OnClick(GameObject obj)
         {
             print("More");
+            // A tap is an explicit request, so the scroll position is not checked here.
+            RequestRefresh();
         }
         void Like_OnClick(GameObject obj)
         {
